The set panel can keep presenting a relic set that is no longer there. After a reset, the time label reads the idle text but keeps the white counting colour, and the old set title stays underneath. A slot that held a relic also goes on counting as filled when its next entry has no matching relic or castle data is absent, so the old picture stays and the set still passes as complete. An unresolved entry should leave its slot empty but unlocked, and a reset or incomplete set should show idle text, idle colour and no title, so players can trust the panel.

The panel has two states. With a complete set it shows a countdown in white and a set title; without one it shows the relic_39 text in a pale yellow, with no title. The header comment promises the second state whenever the three slots are not all valid. Two paths break that promise: one in the group's SetDefault, the other in the slot's SetInfo.

The group's SetDefault removes the timer, writes the relic_39 text into _time and resets the slots. It touches neither the colour of _time nor the text of _desc. The else branch of the set check does all three things: it empties _desc, restores the colour built from 252, 255 and 201, and writes the same text. So the idle state is spelled out in full in one place and only partly in the other.

Take a panel that has been counting down, so _time is white and _desc holds a title. After SetDefault under the present lines, the label reads the idle text in white and the title is still there. If a SetInfo follows and the set is incomplete, the else branch cleans up, which hides the fault. If no entry follows, because no relic is equipped any more, nothing cleans up. The worship screen calls SetDefault and SetInfo on its group, so a reset with no entries to follow is probably a normal situation there.

The second path is in the slot. SetInfo shows both sprites and hides the lock before it knows whether the entry resolves to anything. It then returns early when there is no castle data, and skips the rest when GetRelicId gives 0. In neither case does it touch _valid, so the flag keeps whatever the previous entry left, and the sprites keep their previous names while being visible.

A concrete case: the slot for position 1 holds a relic that resolved to a non-zero id, so _valid is true and its frame is, say, shengwu_icon_bg3. A new entry for position 1 arrives and GetRelicId returns 0. Today the slot still shows shengwu_icon_bg3 with the old icon, and _valid is still true. If the other two slots are valid, the set check takes the slot at its word and treats the set as complete. With the new lines both sprites are hidden and _valid is false, so the check reaches the idle branch.

For the group I want one description of the idle state, so I put the text, the colour and the empty title into ShowIdle and call it from both SetDefault and the else branch. Copying the two missing assignments into SetDefault would work today, but duplicating that knowledge is how the two places drifted apart. Calling the set check from SetDefault after the slots are reset is another option, but it makes a plain reset depend on the validity logic, when a reset already knows the answer is idle.

For the slot I add a small Clear that hides the two sprites and sets _valid to false. The slot's SetDefault uses it and then works out the lock as before. SetInfo uses it when the id is 0. I do not call the slot's SetDefault from SetInfo, because that reads BuildData from DataMgr.CurCastleInfo, which is exactly what is absent in the null case, so it would fail on one of the two paths I am repairing.

The lock needs a decision. SetInfo hides it today for every entry, resolved or not, and I keep that. An entry for a position most likely means the position is open, and an empty slot without a lock says that plainly. So an unresolved entry gives an unlocked, empty slot, while a reset still compares the needed level with the highest cloister level.

In SetInfo I fold the null check into the id: no castle data gives id 0, and a 0 from GetRelicId follows the same route. The sprites are switched on only after that test. Clearing unconditionally at the top would be shorter, but it would turn the sprites off and on again for each ordinary entry, which is needless work for widgets that end up visible anyway.

One neighbouring case stays as it is. When the id is non-zero but the relic_attribute line is missing, the slot is still marked valid and the sprite names are not rewritten. The existing comment says this is deliberate for validity, and the relic does exist there, so treating it as an empty slot would be a different decision. Entries that resolve fully get the same frame name, icon name and valid flag as before, with the sprites shown and the lock hidden.

ShowIdle guards both labels, as the else branch does for the title and the colour. The idle text goes inside the same guard, since there is no sense in checking _time for the colour and then writing to it unchecked. The callers' signatures do not change, and the worship screen needs no adjustment. What it can notice is the cleaner reset and the emptied slot. The header comment and the summary on SetDefault have to say so, and the comment about sprites staying visible without castle data stops being true.

A test should pin four things. After a complete set, SetDefault alone leaves relic_39, the idle colour and an empty title. After a complete set, an entry for one position whose lookup gives 0 hides that slot's frame and icon, keeps its lock hidden and takes the panel to idle. The same entry with no castle data ends the same way. Finally, a resolvable entry sent to that emptied slot must bring the sprites back and make the slot valid again, so that emptying is not a one-way step.

@@ -2,8 +2,9 @@
  * Drives the set panel on the main screen: three slots for positions 1, 2 and 3 (sun, moon, star)
  * and a set countdown. SetInfo routes an entry to its slot by relic_pos, then rechecks the set.
  * Only when all three slots are valid does a countdown run and the set title show; otherwise the
- * idle text and colour return. SetDefault stops the countdown and blanks every slot, and _timerId
- * keeps at most one countdown alive.
+ * idle text and colour return and the title is emptied. SetDefault stops the countdown, blanks
+ * every slot and returns the panel to that same idle state. An entry that resolves to no relic
+ * empties its slot. _timerId keeps at most one countdown alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,13 +97,13 @@
     }
 
     /// <summary>
-    /// Stops the countdown and hides every slot's sprites, with each lock set from the cloister
-    /// level.
+    /// Stops the countdown, returns the panel to idle and hides every slot's sprites, with each
+    /// lock set from the cloister level.
     /// </summary>
     public void SetDefault()
     {
         RemoveTimer();
-        _time.text = I18N.T("relic_39");
+        ShowIdle();
         _sun.SetDefault();
         _moon.SetDefault();
         _star.SetDefault();
@@ -114,6 +115,20 @@
         {
             TimerMgr.Instance.RemoveTimer(_timerId);
             _timerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows that no set is active: the idle text in the idle colour, and no set title.
+    /// </summary>
+    private void ShowIdle()
+    {
+        if (_desc)
+            _desc.text = string.Empty;
+        if (_time)
+        {
+            _time.color = new Color(252f / 255f, 255f / 255f, 201f / 255f);
+            _time.text = I18N.T("relic_39");
         }
     }
 
@@ -160,11 +175,7 @@
         }
         else
         {
-            if (_desc)
-                _desc.text = string.Empty;
-            if (_time)
-                _time.color = new Color(252f / 255f, 255f / 255f, 201f / 255f);
-            _time.text = I18N.T("relic_39");
+            ShowIdle();
         }
     }
 
@@ -218,13 +229,21 @@
 
         public void SetDefault()
         {
-            _rare.gameObject.SetActive(false);
-            _icon.gameObject.SetActive(false);
+            Clear();
             int buildLv = DataMgr.CurCastleInfo.BuildData.GetHighestBuildLv(BuildingType.btype_cloister);
 
             // UnlockPosLevelData is indexed by position 1 to 3. For example, a needed level of 10
             // against a highest cloister level of 8 shows the lock.
             _lock.SetActive(DataMgr.Instance.UnlockPosLevelData[_pos] > buildLv);
+        }
+
+        /// <summary>
+        /// Hides the relic sprites and marks the slot as empty. The lock is left as it is.
+        /// </summary>
+        private void Clear()
+        {
+            _rare.gameObject.SetActive(false);
+            _icon.gameObject.SetActive(false);
             _valid = false;
         }
 
@@ -233,31 +252,31 @@
             // _relicId holds the instance id, which is mapped below to the config id that picks
             // the sprites.
             _relicId = (int)info.this_id;
+            _lock.SetActive(false);
+            UserCastleInfo cinfo = DataMgr.CurCastleInfo;
+            // Without castle data no relic can be resolved, which counts as config id 0.
+            int id = cinfo == null ? 0 : cinfo.RelicData.GetRelicId(_relicId);
+            if (id == 0)
+            {
+                // An earlier relic may still be in the slot; it must not count towards the set.
+                Clear();
+                return;
+            }
             _rare.gameObject.SetActive(true);
             _icon.gameObject.SetActive(true);
-            _lock.SetActive(false);
-            UserCastleInfo cinfo = DataMgr.CurCastleInfo;
-            // Without castle data the sprites are shown, but their names and _valid stay
-            // unchanged.
-            if (cinfo == null)
-                return;
-            int id = cinfo.RelicData.GetRelicId(_relicId);
-            if (id != 0)
-            {
-                Dictionary<string, string> attr = ConfigMgr.Instance.getLine(id + string.Empty, "relic_attribute", true);
-                if (attr != null)
-                {
-                    string type = attr["type"];
-                    string level = attr["level"];
-                    // The frame sprite name is built from the config level; for example, level 3
-                    // gives shengwu_icon_bg3.
-                    _rare.spriteName = string.Format("shengwu_icon_bg{0}", level);
-                    _icon.spriteName = ConfigMgr.Instance.getValue(type, "icon", "relic_type", true);
-                }
-                // _valid is set even when the config line is missing, as long as the config id is
-                // non-zero.
-                _valid = true;
-            }
+            Dictionary<string, string> attr = ConfigMgr.Instance.getLine(id + string.Empty, "relic_attribute", true);
+            if (attr != null)
+            {
+                string type = attr["type"];
+                string level = attr["level"];
+                // The frame sprite name is built from the config level; for example, level 3
+                // gives shengwu_icon_bg3.
+                _rare.spriteName = string.Format("shengwu_icon_bg{0}", level);
+                _icon.spriteName = ConfigMgr.Instance.getValue(type, "icon", "relic_type", true);
+            }
+            // _valid is set even when the config line is missing, as long as the config id is
+            // non-zero.
+            _valid = true;
 
         }
     };
